The search for the earliest requested Mukeret hivun start date can only be bounded from below, so a ptor request far beyond the period of interest still counts. Let callers optionally set a latest start date, inclusive. Calls that give none must behave as today.

P_BH_WiseRet_Calculate_RequestedHivunOfKizvaMukeretStartDate_FromMinDate_AccordingTo_PtorRequestEvent takes a MinDate and drops any ptor-request event whose NumDt_StartEventDate lies before it. Nothing limits the other end. Once an event passes the amount check and does not start before MinDate, it qualifies however far ahead it is. A caller interested in a limited period cannot express that, and the raised flag does not tell it whether the request falls inside that period.

A caller could compare the returned date with its own limit afterwards, since the result is the earliest date. But by then the flag has already been raised for an event outside the period, and the caller would have to undo it. I prefer to apply the limit where an event qualifies, so that date and flag follow the same rule. A nullable DateTime at the end of the parameter list, defaulting to null, keeps existing calls compiling, and with no value the extra condition never excludes anything. The check reuses F_BH_Is1stIsBefore2nd with the limit as first argument and the start date as second, so an event starting exactly on the limit is kept, just as one starting exactly on MinDate is.

Take MinDate 1 January 2024 and three events with sufficient amounts, starting 1 December 2023, 1 May 2024 and 1 March 2024. Today the result is 1 March 2024 with the flag raised, and that stays so when no limit is given. With a limit of 31 March 2024 the result is also 1 March, because only the May event is dropped. With a limit of 31 January 2024 no event qualifies and this method does not raise the flag, whereas the present condition accepts both later events.

A test should pin down those cases, plus a start date equal to the limit and a limit earlier than MinDate, which lets nothing through. When nothing qualifies, callers should go by the flag and not the date. Whether F_BH_Is1stIsBefore2nd looks at the time of day still has to be checked; it matters only for an event on the limit day itself. The comments describing which events count need to mention the new bound, including the worked example.

@@ -231,13 +231,15 @@
                                          T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012
                                                                             bH_WiseRetUnits_Events_1_PtorRequestEventDetails,
                                          ref DateTime ref_bH_WiseRetUnits_Events_1_RequestedHivunOfKizvaMukeretInThisCalculationFromNowAndOn_StartDate,
-                                         ref Tlt_BH_Bool ref_bH_WiseRetUnits_Events_1_IsRequestedHivunOfKizvaMukeretInThisCalculationFromNowAndOn
+                                         ref Tlt_BH_Bool ref_bH_WiseRetUnits_Events_1_IsRequestedHivunOfKizvaMukeretInThisCalculationFromNowAndOn,
+                                         DateTime? bH_WiseRetUnits_Events_1_MaxDate = null
                                         )
         {
 
 
             // Finds the earliest start date among ptor-request events that carry a HivunKadin
-            // Mukeret amount passing the check below and do not start before MinDate. It raises
+            // Mukeret amount passing the check below, do not start before MinDate and, when a
+            // MaxDate is given, do not start after it. It raises
             // the flag when at least one such event is found. With an empty list neither ref value
             // is touched, so both keep the caller's values.
             if
@@ -302,13 +304,26 @@
                                                 bH_WiseRetUnits_Events_1_MinDate
                                                );
 
+                        // Without a MaxDate this is always false. An event that starts exactly on
+                        // MaxDate is kept.
+                        bool bh_macro_IsNumDt_StartEventDate_After_MaxDate
+                            = bH_WiseRetUnits_Events_1_MaxDate.HasValue
+                                 &&
+                              BH_CommonUnits_Time_1.F_BH_Is1stIsBefore2nd
+                                               (bH_WiseRetUnits_Events_1_MaxDate.Value,
+                                                bH_WiseRetUnits_Events_1_PtorRequestEventDetails[x].PreEventCalculatedData_ReadOnly.NumDt_StartEventDate
+                                               );
+
                         // Example: take three entries whose amounts all pass the check, starting
                         // one month before MinDate, four months after and two months after. The
-                        // first is skipped here, and the result is the two-months-after date
-                        // whatever the visiting order.
+                        // first is skipped here, and without a MaxDate the result is the
+                        // two-months-after date whatever the visiting order. With a MaxDate one
+                        // month after MinDate, all three are skipped.
                         if
                           (
                             !bh_macro_IsNumDt_StartEventDateat_Or_After_MinDate_ForCalculation_RequestMukearHivunKadin
+                              &&
+                            !bh_macro_IsNumDt_StartEventDate_After_MaxDate
                           )
                         {
 
